Icon sizing only follows the desktop DPI, measured once when the program starts and then fixed. If the display settings change, or a window sits on a monitor with a different DPI, icons keep the old size. A caller cannot ask for a size at a known scale either, so the icon-size test probably passes only on a scaled desktop. Callers need a way to force a fresh measurement and to size icons and DPI-sized bitmaps for a scale they supply. Absurdly large scaled sizes should end up at 256 rather than at an unspecified result.

Today `GetDPIScale` reads LOGPIXELSX from the desktop window's device context and divides it by 96. It stores the result in `Module1.gDPIScale`, with zero meaning "not measured yet". Once a nonzero value is stored, nothing in this class ever sets it back to zero. The ratio is fixed for the life of the process. The only exception is a failed reading of 0, which leaves the cache at 0, as the existing comment says.

`GetOptimizedIconSize` always multiplies by that cached ratio. The DPI-sized loaders built on it inherit the same limitation. A WPF window that knows its own DPI, for example one on a second monitor, has no way to ask for an icon sized for that DPI. Tests have the same problem. The test suite asserts that `GetOptimizedIconSize(24)` is 48, which only holds when the desktop ratio is at least 1.375 and below about 2.04. At a ratio of 1, 24 stays 24 and rounds up to 32.

This leads me to three additions, all about how this file picks a size. The first is a way to clear the cached ratio so the next `GetDPIScale` call measures again. The second is a `GetOptimizedIconSize` that takes an explicit scale. The third is a pair of `GetDPISizedBitmap` overloads that take that scale, one with an explicit module and one using `Module1.hInstance`, mirroring the two existing overloads. Users call the reset by name, so it gets the name `ResetDPIScale`. It only writes 0 into `Module1.gDPIScale`, the same sentinel `GetDPIScale` already tests for. Its zero-means-unmeasured logic and its fallback to 1 stay untouched.

I considered having `GetDPIScale` measure a given window or monitor instead. That would need new native calls this class does not make today, and each caller would need a window handle. A plain double is easier to use. WPF callers already get a per-visual DPI scale from the framework, and tests can pass a literal.

The rounding ladder in `GetOptimizedIconSize` is currently a chain of `else if` comparisons. Its first branch, `sio > 256`, gives the same 256 as the `sio > 128` branch below it. Both overloads now need the same rounding, so I move it into one private helper that takes the scaled size as a double. The helper walks a single ordered table of the standard sizes 16, 32, 48, 64, 96, 128 and 256. It returns the first entry that is not smaller than the truncated size. The table sits at the top of the class with a comment on how it is used, so the steps are stated once.

The results must stay the same for every value that works today. The helper still truncates with an `(int)` cast before comparing. The condition "sio <= standard" in the walk matches the old ladder: a truncated 16 gives 16, 17 gives 32, 96 gives 96 and 97 gives 128. Anything above 128 gives 256. Zero and negative values give 16, as the old final `else` did. Take 32 at a ratio of 1.5: the old code computes 48 and returns 48, and the new code truncates 48.0 to 48 and stops at the table entry 48. Take 20 at 1.25: both paths truncate 25 and return 32.

The one intended difference is at the top end. The old code casts `si * GetDPIScale()` to int before any comparison. In C#, casting a double outside int's range in an unchecked context gives an unspecified value. On some runtimes that is int.MinValue, which the ladder turns into 16, so a huge request could come back as the smallest icon. The helper first compares the double against the largest table entry and returns 256 when it is larger. Only then does it cast, so overflow can no longer happen. Any caller that hit that case today sees 256 instead of an unspecified result. The task names this change.

The new scaled overload validates its argument, because a caller-supplied scale can be anything. NaN, either infinity, zero or a negative scale would otherwise silently produce 16, 256 or an unspecified cast. So it throws ArgumentOutOfRangeException with the parameter name and the value. That type comes from System, which the file already imports.

The existing one-argument overload must not go through that check. `GetDPIScale` can legitimately return 0 when LOGPIXELSX reads 0. Today that gives a truncated 0 and a result of 16, and throwing there would break callers. So the old overload calls the helper directly, and a short comment records that a ratio of 0 still yields 16.

I also check overload resolution for the new `GetDPISizedBitmap(String, int, double)`. Existing calls pass either two arguments or a `HINSTANCE__*` third argument, and a pointer never converts implicitly to double, so those calls still bind to the same methods. The new four-argument overload puts the scale before the module, so it cannot be confused with the three-argument pointer form. The USai copy of these helpers is a separate class and is not affected.

Several comments have to follow the change. The header now mentions the reset and the caller-supplied scale. The comment in `GetDPIScale` says that `ResetDPIScale` returns the cache to zero. The ladder comment moves onto the helper. Its old claim that a value above 256 becomes 256 is now true even when the value is too large for an int.

Tests should pin `GetOptimizedIconSize(24, 1.5)` to 48, since 36 rounds up to 48, and `GetOptimizedIconSize(24, 1.0)` to 32, neither of which depends on the machine. Boundary cases worth covering are 16 at 1.0 giving 16, 17 at 1.0 giving 32, 129 at 1.0 giving 256, and int.MaxValue at 2.0 giving 256. The argument check should throw for 0, -1 and double.NaN. After `ResetDPIScale`, `GetDPIScale` should return the same value as before on an unchanged desktop.

@@ -1,9 +1,10 @@
 /*
  * Loads bitmap resources from a module instance, at a size chosen from the requested pixel size
  * and the screen DPI. GetDPIScale measures the desktop DPI ratio once and caches it in
- * Module1.gDPIScale. GetOptimizedIconSize scales a size by that ratio and rounds it up to a
- * standard icon size, and the DPI-sized loaders pass that size on. The other overloads use
- * Module1.hInstance as the default module. Disposing releases nothing.
+ * Module1.gDPIScale, and ResetDPIScale clears that cache so the next call measures again.
+ * GetOptimizedIconSize scales a size by that ratio, or by a scale the caller supplies, and rounds
+ * it up to a standard icon size, and the DPI-sized loaders pass that size on. The other overloads
+ * use Module1.hInstance as the default module. Disposing releases nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 
 namespace QuareRia {
     public partial class Utilities : IDisposable {
+        // The standard icon sizes, smallest first. A scaled size is raised to the first entry that
+        // is not smaller than it, and anything beyond the last entry is held at the last entry.
+        private static readonly int[] StandardIconSizes = { 16, 32, 48, 64, 96, 128, 256 };
+
         #region IDisposable Members
 
         private void ReleaseManaged() {
@@ -53,8 +58,9 @@
 		{
 			const double iNominalDPI = 96;
 
-			// Zero marks the cache as not yet computed. Setting it to 1 first makes 1 the result
-			// when no desktop window or device context is available.
+			// Zero marks the cache as not yet computed, and ResetDPIScale puts it back to zero.
+			// Setting it to 1 first makes 1 the result when no desktop window or device context
+			// is available.
 			if(Module1.gDPIScale == 0)
 			{
 				Module1.gDPIScale = 1;
@@ -74,22 +80,45 @@
 			return Module1.gDPIScale;
 		}
 
+		// Clears the cached DPI ratio so the next call to GetDPIScale measures the desktop again,
+		// for instance after the display settings change while the program runs.
+		public static void ResetDPIScale()
+		{
+			Module1.gDPIScale = 0;
+		}
+
 		public static int GetOptimizedIconSize(int si)
+		{
+			// Uses the measured desktop ratio. A ratio of 0, left by a failed measurement, gives 16.
+			return Utilities.RoundUpToStandardIconSize(si * Utilities.GetDPIScale());
+		}
+
+		public static int GetOptimizedIconSize(int si, double scale)
+		{
+			// The scale is the ratio to the nominal 96 DPI that the caller wants to draw at, for
+			// example that of a window on a monitor whose DPI differs from the desktop's.
+			if(double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+				throw new ArgumentOutOfRangeException("scale", scale, "The DPI scale must be a positive finite number.");
+			return Utilities.RoundUpToStandardIconSize(si * scale);
+		}
+
+		private static int RoundUpToStandardIconSize(double scaled)
 		{
 			// The cast truncates the scaled size, which is then raised to the next of 16, 32, 48,
 			// 64, 96, 128 or 256. For 32 at scale 1.5 the result is 48, and for 20 at 1.25 the
-			// value 25 becomes 32. Any value above 128, including one above 256, becomes 256.
-			int sio = (int) (si * Utilities.GetDPIScale());
-			if(sio > 256) sio = 256;
-			else if(sio > 128) sio = 256;
-			else if(sio > 96) sio = 128;
-			else if(sio > 64) sio = 96;
-			else if(sio > 48) sio = 64;
-			else if(sio > 32) sio = 48;
-			else if(sio > 16) sio = 32;
-			else sio = 16;
+			// value 25 becomes 32. Any value above 128 becomes 256. A value above 256 is held at
+			// 256 before the cast, so one too large for an int cannot turn into another size.
+			int largest = StandardIconSizes[StandardIconSizes.Length - 1];
+			if(scaled > largest)
+				return largest;
 
-			return sio;
+			int sio = (int) scaled;
+			foreach(int standard in StandardIconSizes)
+			{
+				if(sio <= standard)
+					return standard;
+			}
+			return largest;
 		}
 
 		public static unsafe BitmapSource GetDPISizedBitmap(String id, int size, HINSTANCE__* hInst)
@@ -100,6 +129,16 @@
 		public static unsafe BitmapSource GetDPISizedBitmap(String id, int size)
 		{
 			return Utilities.GetSizedBitmap(id, Utilities.GetOptimizedIconSize(size), Module1.hInstance);
+		}
+
+		public static unsafe BitmapSource GetDPISizedBitmap(String id, int size, double scale, HINSTANCE__* hInst)
+		{
+			return Utilities.GetSizedBitmap(id, Utilities.GetOptimizedIconSize(size, scale), hInst);
+		}
+
+		public static unsafe BitmapSource GetDPISizedBitmap(String id, int size, double scale)
+		{
+			return Utilities.GetSizedBitmap(id, Utilities.GetOptimizedIconSize(size, scale), Module1.hInstance);
 		}
 
 		public static unsafe BitmapSource GetSizedBitmap(String id, int size, nint hInstance)
